Simplify the drag and drop handling in SpareTyreSection. The path to the wheel position on the car is spelled out in full every time it is needed, and the arithmetic that moves the tyre while keeping its depth is written twice inside the move handler, nested under two conditions. That makes the snapping rule hard to read and easy to change in one spot but not the other. The target should be named once and the move handling should be short enough to follow at a glance. Dragging, snapping, placing and the placed event must behave exactly as today.

The Moved case does three jobs inline: it puts the tyre under the finger, measures how far the tyre is from the car's wheel position, and then either snaps the tyre onto that position or clears the flag. Each job is small, but they sit inside nested conditions in the middle of a switch, and the snapping line is by far the longest because it spells out FlatTyreSceneController.Instance.car.tyrePosition.position twice just to take x and y from it.

That chain down to tyrePosition appears three times in the move handling and twice more where a snapped tyre is placed on the car. All five mean the same thing, the spot the tyre belongs on. If the scene ever exposes that spot differently, every one has to be found and changed together, and a miss would let the tyre snap to one place and settle in another. The other repetition is the new Vector3 that takes x and y from somewhere and z from the tyre itself. It occurs once for following the finger and once for snapping, and only the first has a comment saying that the z is kept on purpose.

I give the target a name through a private property, TyreTarget, which returns the controller's tyrePosition. I prefer that to a field filled in when the section is enabled. A cached field would fix the target at that moment, while the present lines go through the controller on every use. Whether the car can be replaced while this section is active is something I would have to check, and a property makes the question irrelevant. It is private, so nothing that sets up the section, such as code assigning snapArea or tyreTransform, is affected.

The movement goes into two private methods. MoveTyreTo sets x and y and keeps the tyre's z, so that rule exists once. DragTyreTo follows the finger, works out the snap state and moves the tyre onto the target when it is in range. Both take plain floats instead of a vector, because the handler already reads CamSpacePos.x and CamSpacePos.y, and this way I assume nothing about the type of CamSpacePos. The guard on dragging stays in the Moved case, where it tells the reader when movement counts at all.

The distance test must stay exact. Today the difference is a Vector3 whose z is zeroed before its magnitude is taken. Assigning the same difference to a Vector2 drops z through Unity's implicit conversion, so the magnitude again comes from x and y only. The comparison remains a strict less-than, which means a tyre exactly snapArea away does not snap. The flag becomes the result of that comparison, which covers both the branch that sets it and the else that clears it.

Take a snapArea of 0.2, the value the example scene uses, a target at (1, 2, 0) and a tyre whose z is -1. With the finger at (1.1, 2.1), the present lines move the tyre to (1.1, 2.1, -1), get a flat distance of about 0.14, set snapped and put the tyre at (1, 2, -1). The new lines give the same flag and position. With the finger at (1.2, 2.2) the distance is about 0.28, so in both forms the tyre stays at (1.2, 2.2, -1) and snapped is false, even if the previous move had set it.

Order matters a little as well. The target is read after the tyre has followed the finger, as it is now, and the difference still uses the position read back from the transform instead of the raw finger coordinates. In the placement branch I only swap the two long chains for TyreTarget. The reparenting still comes first, since the local position and scale are meant to apply under the car body, and OnTyrePlaced is still raised after them.

A test should drive ScreenTouched with moves just inside, just outside and exactly at snapArea, checking the resulting position and that z survives. It should also drag into range and back out, then release, and confirm that OnTyrePlaced is not raised. A release while snapped should leave the tyre under bodyTransform with the target's local position and scale.

@@ -21,6 +21,12 @@
     private bool                    snapped;
 
     public event placed OnTyrePlaced;
+
+    // The spot on the car where the tyre belongs, looked up through the controller on every use.
+    private Transform TyreTarget
+    {
+        get { return FlatTyreSceneController.Instance.car.tyrePosition; }
+    }
 
     void OnEnable()
     {
@@ -51,24 +57,7 @@
 
             case TouchAgent.TouchEvent.Moved:
 
-                if (dragging)
-                {
-                    // Keeps the tyre's own z and follows the finger on x and y.
-                    tyreTransform.position = new Vector3(f.CamSpacePos.x, f.CamSpacePos.y, tyreTransform.position.z);
-
-                    Vector3 diff = tyreTransform.position - FlatTyreSceneController.Instance.car.tyrePosition.position;
-                    diff.z = 0;
-                    float diffMag = diff.magnitude;
-
-                    // Snap state is worked out again on every move, so dragging back out of range
-                    // un-snaps the tyre.
-                    if (diffMag < snapArea)
-                    {
-                        snapped = true;
-                        tyreTransform.position = new Vector3(FlatTyreSceneController.Instance.car.tyrePosition.position.x, FlatTyreSceneController.Instance.car.tyrePosition.position.y, tyreTransform.position.z);
-                    }
-                    else snapped = false;
-                }
+                if (dragging) DragTyreTo(f.CamSpacePos.x, f.CamSpacePos.y);
 
                 break;
 
@@ -79,8 +68,8 @@
                     // After reparenting, the tyre takes tyrePosition's local position and scale as
                     // its own values under the car body.
                     tyreTransform.SetParent(FlatTyreSceneController.Instance.car.bodyTransform);
-                    tyreTransform.localPosition = FlatTyreSceneController.Instance.car.tyrePosition.localPosition;
-                    tyreTransform.localScale = FlatTyreSceneController.Instance.car.tyrePosition.localScale;
+                    tyreTransform.localPosition = TyreTarget.localPosition;
+                    tyreTransform.localScale = TyreTarget.localScale;
 
                     if (OnTyrePlaced != null) OnTyrePlaced();
                 }
@@ -94,6 +83,26 @@
         }
     }
 
+    // Follows the finger and snaps onto the target when within snapArea. Snap state is worked out
+    // again on every move, so dragging back out of range un-snaps the tyre.
+    private void DragTyreTo(float x, float y)
+    {
+        MoveTyreTo(x, y);
+
+        // Only x and y count for the distance; the conversion to Vector2 drops z.
+        Vector3 target = TyreTarget.position;
+        Vector2 diff = tyreTransform.position - target;
+        snapped = diff.magnitude < snapArea;
+
+        if (snapped) MoveTyreTo(target.x, target.y);
+    }
+
+    // Moves the tyre on x and y and keeps its own z.
+    private void MoveTyreTo(float x, float y)
+    {
+        tyreTransform.position = new Vector3(x, y, tyreTransform.position.z);
+    }
+
     public void Activate()
     {
         myGameObject.SetActive(true);
